The VNC password in the remote desktop dialog is typed into a single masked box and written to the firmware as soon as OK is pressed. A typo cannot be seen, so the port 5900 password can silently end up as something nobody knows. The dialog should ask for the password twice. When the two entries differ, it should refuse to write anything and stay open.

Today the dialog has one password box with UseSystemPasswordChar set. It is enabled only while port5900CheckBox is checked. On OK the click handler calls SetEnabled, then calls SetPort5900 with the box's text, or null when the text is empty. Only after both calls does it look at the status. Because the box is masked and nothing cross-checks it, whatever was typed is written straight to the firmware. That is the gap: the one secret this dialog sets is the one the user cannot see.

The usual remedy is a second masked box for confirmation, placed under the first. I considered a "show password" toggle instead. It would still let an unnoticed typo through, and it would put the password on screen, so a confirmation box suits a write-only secret better. The comparison has to happen at the top of the OK handler, before SetEnabled. A mismatch must leave the firmware untouched, including the enabled switch. Otherwise the user gets half-applied settings plus an error, which is what the existing "both calls run before the status is checked" ordering already risks for failures. On a mismatch the handler shows an error box and returns without setting DialogResult, so the form stays open just as it does for a non-SUCCESS status.

The confirmation box follows the password box exactly. The CheckedChanged delegate enables and disables both together, and the one-off initial assignment after reading GetPort5900Enabled covers both as well. Text typed into a box is kept when the box is disabled, and the handler still passes passwordTextBox.Text to SetPort5900 even when port 5900 is unchecked. So I compare the two boxes whatever the check state is, because that text can still be written. If they differ while disabled, re-checking the box lets the user fix them. Both empty compares equal, which keeps the existing "empty means leave the password as it was" behaviour. Layout needs room for one more row. The new label and box sit at y 99/96, the OK and Cancel buttons move down to 133, and ClientSize grows from 140 to 168 in height. The header comment describes how the password box behaves and when the dialog closes, so it has to mention the mismatch case.

Some examples. With "secret1" in the password box and nothing in the confirmation box, the present code would write "secret1". The new code shows "The VNC password and its confirmation do not match.", writes neither setting, and keeps the dialog open. With "secret1" in both, SetEnabled and SetPort5900 run exactly as now, with "secret1" passed through. With both empty, null is passed as before. An empty password with "x" in the confirmation box is rejected.

A test built with the existing using-block pattern around RemoteDesktopEditForm should check that differing texts cause no calls to SetEnabled or SetPort5900 and no OK result. It should also check that matching texts, including two empty ones, produce the same calls as today.

@@ -1,8 +1,10 @@
 /*
  * Shows the firmware's two remote desktop switches as read from computer.RemoteDesktop when the
- * dialog opens, and writes both back when OK is pressed. The password box can be typed in only
- * while the port 5900 box is checked. Only the status from SetEnabled decides whether the dialog
- * closes: on anything but SUCCESS an error box shows the status name and the dialog stays open.
+ * dialog opens, and writes both back when OK is pressed. The password box and its confirmation
+ * box can be typed in only while the port 5900 box is checked; if the two differ, OK shows an
+ * error box, writes nothing and leaves the dialog open. Otherwise only the status from SetEnabled
+ * decides whether the dialog closes: on anything but SUCCESS an error box shows the status name
+ * and the dialog stays open.
  * Cancel closes it without writing anything.
  */
 using System;
@@ -23,10 +25,15 @@
         private CheckBox port5900CheckBox = new CheckBox { Text = "Also on the standard VNC port (5900)", Location = new Point(12, 40), AutoSize = true };
         private TextBox passwordTextBox = new TextBox { UseSystemPasswordChar = true, Location = new Point(130, 68), Width = 180 };
         /// <summary>
+        /// The password typed a second time; OK refuses to write anything while it differs from
+        /// passwordTextBox.
+        /// </summary>
+        private TextBox confirmTextBox = new TextBox { UseSystemPasswordChar = true, Location = new Point(130, 96), Width = 180 };
+        /// <summary>
         /// OK has no DialogResult of its own; the click handler sets it only after the writes have
         /// succeeded, so a failed write leaves the form open.
         /// </summary>
-        private Button okButton = new Button { Text = "OK", Location = new Point(154, 105) }, cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 105) };
+        private Button okButton = new Button { Text = "OK", Location = new Point(154, 133) }, cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 133) };
 
         public RemoteDesktopEditForm(AmtSystem computer)
         {
@@ -35,19 +42,26 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(322, 140);
+            ClientSize = new Size(322, 168);
             Controls.Add(new Label { Text = "VNC password:", Location = new Point(30, 71), AutoSize = true });
-            Controls.AddRange(new Control[] { enabledCheckBox, port5900CheckBox, passwordTextBox, okButton, cancelButton });
+            Controls.Add(new Label { Text = "Confirm password:", Location = new Point(30, 99), AutoSize = true });
+            Controls.AddRange(new Control[] { enabledCheckBox, port5900CheckBox, passwordTextBox, confirmTextBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             enabledCheckBox.Checked = computer.RemoteDesktop.GetEnabled();
             port5900CheckBox.Checked = computer.RemoteDesktop.GetPort5900Enabled();
-            port5900CheckBox.CheckedChanged += delegate { passwordTextBox.Enabled = port5900CheckBox.Checked; };
-            // Set once here because CheckedChanged fires only on later changes, so the box starts
+            port5900CheckBox.CheckedChanged += delegate { passwordTextBox.Enabled = confirmTextBox.Enabled = port5900CheckBox.Checked; };
+            // Set once here because CheckedChanged fires only on later changes, so the boxes start
             // out matching the value just read.
-            passwordTextBox.Enabled = port5900CheckBox.Checked;
+            passwordTextBox.Enabled = confirmTextBox.Enabled = port5900CheckBox.Checked;
             okButton.Click += delegate
             {
+                // Checked before any write, so a mistyped password leaves both settings untouched.
+                if (passwordTextBox.Text != confirmTextBox.Text)
+                {
+                    MessageBox.Show(this, "The VNC password and its confirmation do not match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 AmtCallStatus status = computer.RemoteDesktop.SetEnabled(enabledCheckBox.Checked);
                 // Both calls run before the status is checked, so the port 5900 setting is written
                 // whatever SetEnabled returned.
